Lifted unary nodes go wrong when the node's nullable type is not the operand's. The result of converting an Int32? to an Int64? is written back into storage typed for the Int32?, and an empty operand comes out as an empty Int32? instead of an empty Int64?. Such conversions should yield a proper value of the target nullable type in both cases. Also, `not` on a Byte? or Word? should keep its result within the underlying type, as it already does for plain Byte and Word. Lifted operators whose types agree should behave as before.

The lifted path in EmitUnaryNode takes one temporary, resultSTO, allocated with tempLValType, which is the operand's type. The operand goes in, HasValue is read from it, and an empty operand branches to exit. At the tail, EmitConstructorNew wraps the computed value in el.Type, and that wrapped value is stored into the same resultSTO. The code at exit then loads it, whichever way it was reached.

That sharing is sound only while el.Type and the operand's type are one and the same. Negating an Int32? satisfies it: an Int32? goes in, an Int32? comes back out, and an empty operand is already the right empty result. A lifted conversion breaks it, because changing the type is its whole purpose.

Take an Int32? holding 7 converted to Int64?. Under the present lines the temporary is an Int32?, the operator leaves a 64-bit 7, EmitConstructorNew builds an Int64?, and that is stored into the Int32? slot and loaded back. The store mixes two different structs, so the code is invalid. With an empty operand the branch goes straight to exit, and what gets loaded is an empty Int32? where the surrounding code expects an Int64?. Both outcomes are wrong, the second without even passing through the constructor.

So a conversion needs a second temporary, typed as the node's own type, and the empty path needs to fill it. Merely allocating resultSTO with el.Type does not work, since the operand has to be stored somewhere in its own type for HasValue to be read by address. Nor is leaving the new temporary untouched on the empty path safe: FreeTemp suggests that slots are probably handed out again, so an earlier value could still be sitting there.

For the empty value I want to stay with builder calls this code already makes. Boxing a nullable that has no value gives a null reference, and unboxing null to a nullable type gives an empty one. EmitLoadType is probably the boxing instruction, judging by how a value-type source is treated on its way to a reference target, and EmitUnbox with true probably unboxes to the value itself. Both readings are worth confirming in the emitted code. This sequence must run only when the operand is empty, because unboxing a boxed Int32 as Int64? throws.

That means the path with a value has to jump over it. The only branch kind this code uses is IfFalse, so I push a constant false and branch on it to a second label. It costs one extra instruction, but it avoids relying on a branch kind I would have to guess at. The push is momentary, so I bracket it with AdjustStack(1) and AdjustStack(-1), the same pairing the present tail has.

Because that jump is formally conditional, the fall-through into exit still counts as reachable. The stack must therefore have the same depth there as it has when arriving from the HasValue branch. This is why the wrapped result goes into its temporary before the jump instead of staying on the stack. At the final label the stack again agrees from both sides, and a single load of the result temporary finishes the node.

With the new lines, 7 is stored as an Int64? in a slot of that type, the jump skips the empty branch, and the load yields an Int64? holding 7. The empty operand arrives at exit, is boxed to null, unboxed as an empty Int64?, stored in the same result slot and loaded. In both runs the consumer receives the node's own type.

The structure deserves attention too. At present exit and resultSTO are declared near the top of EmitUnaryNode, set deep in one branch and tested again at the end, with -1 and null as markers. A second label and a second temporary would add to that bookkeeping. I prefer to give the lifted form its own method that runs from operand to result, and to put the operator switch in a method of its own, which both the plain and the lifted path call with the operand already on the stack. The switch works only from ctx, el and the two types, so they become its parameters.

The conditions deciding who reaches the lifted code stay put. The test of el.Lifted remains inside the same branch, so an Assigned on a nullable operand still takes the HasValue route ahead of it, and the constant-true branch still ignores the flag. The second temporary is used only when both types are nullable and differ. Any other lifted node keeps the single temporary, including one where just one side is nullable; whether the resolver ever produces such a node remains to be checked, and I do not want to invent a meaning for it here.

The Not case has a related gap. It looks through a nullable to choose LogicalNot for type code 1, yet the narrowing after BitwiseNot compares el.Type.TypeCode directly with 4 and 6. For a Byte? that is the nullable's own code, so no conversion follows. The complement of a Byte? holding 5 is then -6 when it reaches the nullable's constructor, where the comment promises 250 for a plain Byte. Whether the runtime trims it on the way in is not something to lean on.

I resolve the type once, to el.Type or to its first generic argument when it is nullable, and use that for both decisions. The choice between LogicalNot and BitwiseNot comes out the same as before. Byte? and Word? now get the Byte or UInt16 conversion, so 5 gives 250 in the lifted case as well. A plain Byte or Word takes exactly the conversion it takes today.

EmitUnaryNode keeps its name, signature and boolean result, which matters because the expression pumper tests that result, and EmitUnaryOperation forwards to it. If the operand or the operator fails, the lifted method returns false at once, as the present code does. The temporaries are not freed in that event, which is also how it is now. A few comments refer to the switch as part of EmitUnaryNode, so they need to name its new place.

Tests should compile and run the emitted code, since the fault lies in the types of slots and not in the tree. The essential pair is Int32? to Int64? with 7 and with no value, checking both HasValue and the value. An empty conversion placed after one that had a value would expose a stale reused slot. Beyond that, negation of a full and an empty Int32? guards the shared-temporary route, and `not` on a Byte? holding 5 should give 250, with a Word? case beside it.

@@ -4,8 +4,10 @@
  * operators found there fits, it pushes the operand (or a constant true) and then the opcodes for
  * the operator. EmitUserConversion searches the source and target types' operator lists in a fixed
  * order, and TryConversionOperators narrows each list and emits a static call to the first match.
- * For lifted operators the operand sits in a temporary, and code branches around the operator when
- * the nullable has no value.
+ * EmitUnaryOperatorCode holds the opcodes of the operators themselves and serves plain and lifted
+ * nodes alike. For lifted operators EmitLiftedUnaryNode keeps the operand in a temporary and
+ * branches around the operator when the nullable has no value. A lifted conversion to another
+ * nullable type gets a second temporary for its result (EmitLiftedConversionResult).
  */
 namespace App.Codegen
 {
@@ -43,11 +45,6 @@
                 }
             }
 
-            // A non-null exit and a resultSTO other than -1 are set together, only on the lifted
-            // path, and the tail of the method checks them to finish that path.
-            object exit = null;
-            int resultSTO = -1;
-
             // A Not over an inner Not, or a Negate over an inner Negate, with the same result type
             // collapses to the inner operand, so only one operand is emitted and no operator.
             if (el.Operand != null && el.Operand.ValueKind == ValueKind.Unary && OverloadResolver.SameType(el.Type, ((UnaryNode)el.Operand).Type, false))
@@ -59,7 +56,7 @@
 
             // For Assigned on a nullable operand, a value-type operand is emitted by address and a
             // reference operand by value, and EmitLoadHasValue then reads whether it holds a
-            // value. The Assigned case below adds no further test for these.
+            // value. The Assigned case of EmitUnaryOperatorCode adds no further test for these.
             if (lValType != null && lValType.IsNullable && el.Operator == OperatorKind.Assigned)
             {
                 if (lValType.IsValueType)
@@ -70,33 +67,13 @@
             }
             else if (lValType == null || !lValType.IsValueType || lValType.IsEnum || lValType.TypeCode == 15 || lValType.TypeCode == 16 || el.Operator != OperatorKind.Assigned)
             {
-                // Both nullable types are unwrapped to their first generic argument, so the switch
-                // applies the operator to the underlying value. When HasValue is false, the branch
-                // to exit skips the operator entirely.
+                // A lifted node has to test its operand for a value before the operator applies,
+                // so it is emitted from operand to result by a method of its own.
                 if (el.Lifted)
-                {
-                    exit = ctx.Builder.GetCodeGen();
-                    if (lValType != null && lValType.IsNullable)
-                        lValType = lValType.GetGenInstParam(0);
-                    if (resultType != null && resultType.IsNullable)
-                        resultType = resultType.GetGenInstParam(0);
-
-                    TypeReference tempLValType = ctx.Resolver.GetArgumentType(ctx.Scope, el.Operand);
-                    resultSTO = ctx.Scope.AllocTemp(tempLValType);
-                    if (!EmitNode(ctx, el.Operand, EmitMode.Value))
-                        return false;
-                    ctx.Builder.EmitLdcI4(resultSTO);
-                    ctx.Builder.EmitLoadLocal(resultSTO, true);
-                    EmitLoadHasValue(ctx, tempLValType);
-                    ctx.HasPendingBranch = true;
-                    ctx.Builder.EmitBranch(ScopeKind.IfFalse, exit);
-                    ctx.Builder.EmitLoadLocal(resultSTO, true);
-                    EmitLoadValueOrDefault(ctx, tempLValType);
-                }
-                else if (!EmitNode(ctx, el.Operand, EmitMode.Value))
-                {
+                    return EmitLiftedUnaryNode(ctx, el, lValType, resultType);
+
+                if (!EmitNode(ctx, el.Operand, EmitMode.Value))
                     return false;
-                }
             }
             else
             {
@@ -107,6 +84,16 @@
                 ctx.Builder.EmitLoadBool(true);
             }
 
+            return EmitUnaryOperatorCode(ctx, el, lValType, resultType);
+        }
+
+        /// <summary>
+        /// Emits the opcodes of el's operator for an operand that is already on the stack. lValType
+        /// is the type of that operand and resultType the type to leave behind; for a lifted node
+        /// both are the underlying types, not the nullable ones.
+        /// </summary>
+        private static bool EmitUnaryOperatorCode(EmitContext ctx, UnaryNode el, TypeReference lValType, TypeReference resultType)
+        {
             // Modifier wrappers are stripped so that the TypeCode, IsEnum and IsValueType checks
             // below see the underlying type.
             while (lValType != null && lValType.Kind == TypeKind.Modified)
@@ -142,14 +129,16 @@
                     break;
                 case OperatorKind.Not:
                     // LogicalNot is used when the type, or a nullable's underlying type, has type
-                    // code 1. Every other type gets BitwiseNot.
-                    if (el.Type.TypeCode == 1 || (el.Type.IsNullable && el.Type.GetGenInstParam(0).TypeCode == 1))
+                    // code 1. Every other type gets BitwiseNot. The narrowing after it goes by the
+                    // same type, so a nullable Byte or Word is narrowed as a plain one is.
+                    TypeReference notType = el.Type.IsNullable ? el.Type.GetGenInstParam(0) : el.Type;
+                    if (notType.TypeCode == 1)
                         ctx.Builder.Emit(StackOp.LogicalNot);
                     else
                     {
                         ctx.Builder.Emit(StackOp.BitwiseNot);
-                        if (el.Type.TypeCode == 4 || el.Type.TypeCode == 6) // a Byte's (a Word's) complement stays one: not 5 is 250, not -6
-                            ctx.Builder.EmitConvert(el.Type.TypeCode == 4 ? NumericKind.Byte : NumericKind.UInt16);
+                        if (notType.TypeCode == 4 || notType.TypeCode == 6) // a Byte's (a Word's) complement stays one: not 5 is 250, not -6
+                            ctx.Builder.EmitConvert(notType.TypeCode == 4 ? NumericKind.Byte : NumericKind.UInt16);
                     }
                     break;
                 case OperatorKind.Negate:
@@ -263,25 +252,101 @@
                     return false;
             }
 
-            if (exit != null)
-            {
-                // On the lifted path, EmitConstructorNew wraps the computed underlying value in
-                // the node's type. The code at exit, reached directly or through the HasValue
-                // branch, then loads the temporary and releases it.
-                if (resultSTO != -1)
-                {
-                    ctx.AdjustStack(1);
-                    ctx.AdjustStack(-1);
-                    EmitConstructorNew(ctx, el.Type);
-                    ctx.Builder.EmitLdcI4(resultSTO);
-                }
+            return true;
+        }
+
+        /// <summary>
+        /// Emits a lifted operator from its operand to its result. The operator is applied to the
+        /// underlying value when the operand has one; an operand without a value gives a result
+        /// without a value.
+        /// </summary>
+        private static bool EmitLiftedUnaryNode(EmitContext ctx, UnaryNode el, TypeReference lValType, TypeReference resultType)
+        {
+            // The operand's temporary can also take the result as long as both are of one type. A
+            // conversion from one nullable type to another, Int32? to Int64? say, cannot share it.
+            bool changesType = lValType != null && lValType.IsNullable
+                && resultType != null && resultType.IsNullable
+                && !OverloadResolver.SameType(resultType, lValType, false);
+
+            // Both nullable types are unwrapped to their first generic argument, so that
+            // EmitUnaryOperatorCode applies the operator to the underlying value.
+            TypeReference lUnderlying = lValType;
+            if (lValType != null && lValType.IsNullable)
+                lUnderlying = lValType.GetGenInstParam(0);
+            TypeReference resultUnderlying = resultType;
+            if (resultType != null && resultType.IsNullable)
+                resultUnderlying = resultType.GetGenInstParam(0);
+
+            // When HasValue is false, the branch to exit skips the operator entirely.
+            object exit = ctx.Builder.GetCodeGen();
+            TypeReference tempLValType = ctx.Resolver.GetArgumentType(ctx.Scope, el.Operand);
+            int operandSTO = ctx.Scope.AllocTemp(tempLValType);
+            if (!EmitNode(ctx, el.Operand, EmitMode.Value))
+                return false;
+            ctx.Builder.EmitLdcI4(operandSTO);
+            ctx.Builder.EmitLoadLocal(operandSTO, true);
+            EmitLoadHasValue(ctx, tempLValType);
+            ctx.HasPendingBranch = true;
+            ctx.Builder.EmitBranch(ScopeKind.IfFalse, exit);
+            ctx.Builder.EmitLoadLocal(operandSTO, true);
+            EmitLoadValueOrDefault(ctx, tempLValType);
+
+            if (!EmitUnaryOperatorCode(ctx, el, lUnderlying, resultUnderlying))
+                return false;
+
+            // EmitConstructorNew wraps the computed underlying value in the node's type.
+            ctx.AdjustStack(1);
+            ctx.AdjustStack(-1);
+            EmitConstructorNew(ctx, el.Type);
+
+            if (changesType)
+            {
+                EmitLiftedConversionResult(ctx, lValType, resultType, operandSTO, exit);
+            }
+            else
+            {
+                // The result replaces the operand in its temporary. An operand without a value is
+                // still there when exit is reached through the HasValue branch, and is the result.
+                ctx.Builder.EmitLdcI4(operandSTO);
                 ctx.Builder.SetCodeGen(exit);
-                if (resultSTO != -1)
-                    ctx.Builder.EmitLoadLocal(resultSTO, false);
-                ctx.Scope.FreeTemp(resultSTO);
-            }
+                ctx.Builder.EmitLoadLocal(operandSTO, false);
+            }
+            ctx.Scope.FreeTemp(operandSTO);
 
             return true;
+        }
+
+        /// <summary>
+        /// Finishes a lifted conversion between two different nullable types. The wrapped result is
+        /// on the stack, and exit is where an operand without a value arrives.
+        /// </summary>
+        private static void EmitLiftedConversionResult(EmitContext ctx, TypeReference lValType, TypeReference resultType, int operandSTO, object exit)
+        {
+            // The result is stored before the jump to done, so that the stack is equally deep on
+            // every way into exit and into done.
+            object done = ctx.Builder.GetCodeGen();
+            int resultSTO = ctx.Scope.AllocTemp(resultType);
+            ctx.Builder.EmitLdcI4(resultSTO);
+
+            // A constant false makes the IfFalse branch one that is always taken.
+            ctx.AdjustStack(1);
+            ctx.Builder.EmitLoadBool(false);
+            ctx.HasPendingBranch = true;
+            ctx.Builder.EmitBranch(ScopeKind.IfFalse, done);
+            ctx.AdjustStack(-1);
+
+            // Only an operand without a value gets here. As an object it is null, and null unboxed
+            // to the target type is that type without a value. The temporary is always written,
+            // since it may hold what an earlier user left in it.
+            ctx.Builder.SetCodeGen(exit);
+            ctx.Builder.EmitLoadLocal(operandSTO, false);
+            ctx.Builder.EmitLoadType(ctx.Module.GetTypeRef(lValType));
+            ctx.Builder.EmitUnbox(ctx.Module.GetTypeRef(resultType), true);
+            ctx.Builder.EmitLdcI4(resultSTO);
+
+            ctx.Builder.SetCodeGen(done);
+            ctx.Builder.EmitLoadLocal(resultSTO, false);
+            ctx.Scope.FreeTemp(resultSTO);
         }
 
         internal static ResolveResult TryConversionOperators(EmitContext ctx, TypeReference owner, MethodList list, TypeReference lType, TypeReference rType, ExpressionNode el)
@@ -355,8 +420,8 @@
 
             rType.GetUnOperators(OperatorKind.ImplicitCast, list);
 
-            // The last search's NoMatch is passed straight back to EmitUnaryNode, which then emits
-            // the cast itself.
+            // The last search's NoMatch is passed straight back to EmitUnaryNode, which then has
+            // EmitUnaryOperatorCode emit the built-in cast.
             return TryConversionOperators(ctx, rType, list, lType, rType, el);
         }
 
